Tests and the demo program can reach a scene object only through GameObject.Find, and that finds nothing once the object is inactive. The lock overlays on the level-selection pages and the pause canvas are hidden during play, so nobody can tell a hidden overlay from one that was never built. Prefabs kept out of the scene are unreachable as well. Scenes should be able to report every object the last build made under a given name, including prefabs and objects hidden or destroyed since. What it builds, and how, must not change.

Scenes.Build creates a scene's objects by scene name. The only lookup it offers is Script<T>, which goes through GameObject.Find. Its own comment says that call searches only active scene objects, so an inactive or unknown name gives null and GetComponent then throws. That is fine for live objects, but the builder makes several things that fall outside Find, either by design or soon after loading.

The clearest case is SelectionPage. It makes overlays named Level_2_Locked through Level_9_Locked for the first page, Level_10_Locked through Level_18_Locked for the second, and Level_19_Locked and Level_20_Locked for the third. It then adds a Level_Unlocking_script, which probably hides the overlays of unlocked levels. After that, Script<T>("Level_5_Locked") throws, and it would throw just the same if the overlay had never been made. A test cannot tell "unlocked and hidden" from "missing from the page". The pause canvas has the same problem: a comment in Level says the level tests expect it not to be found once the level has started. The prefabs from Engine.Prefab (LineProtector, Beam, Ball, SpecialBall) stay out of the scene on purpose, so Find never sees them at all.

What I want is a record of what the last Build call made, keyed by the name each object was made with. The record must not depend on the object's state afterwards. Scenes is the only place that knows what it created, so it should keep that list and expose it. Callers should get back a plain array of GameObjects. An unknown name should give an empty array, because absence is exactly what a test may want to assert, and an exception would blur that. Script<T> stays as it is. Its behaviour, null from Find followed by a throw, is something callers live with today, and the comment describing it stays true.

The code suggests two ways to get this. One is to walk the object list at lookup time and compare names. I avoid that. Bricks get destroyed during play, and reading name from a destroyed object is risky in Unity and probably fragile in this engine too. The other is to record each object the moment it is made, keyed by the name it has then. I take that one: a static dictionary from name to a list of objects, cleared at the top of Build, since each Build is a fresh scene load. Lookups never touch the objects, so destroyed ones are still listed, and the doc comment says so. Names repeat (two Brick objects), so each key holds a list in creation order rather than one object.

To record objects without scattering bookkeeping around, every new GameObject(...) in the builder goes through a small helper that constructs the object, applies an optional tag, and records it. A second helper records an object that already exists, which covers Engine.Prefab results. Several objects are built today with an initializer that sets tag right after construction, such as Paddle, Brick, BrickTwo, Canvas, GameManager and FireParticles. The helper takes the tag as an optional second argument and sets it immediately after constructing, so the order stays the same. When no tag is passed, the helper leaves the tag untouched rather than writing "Untagged", so untagged objects end up exactly as before.

Prefabs are the subtle part. The LineProtector and Beam prefabs get their tags after Engine.Prefab returns, and Ball sets the Ball tag after Solid. Wrapping the Engine.Prefab call in the recording helper changes none of that, because the helper returns the same object and the later tag lines still run. The key is the prefab's name when it is recorded, which is probably the name passed to Engine.Prefab. Copies made later by Instantiate do not pass through Scenes, so they are not listed, and the doc comment says that too.

Evaluation order matters in one place. PauseMenu's component is created and then the canvasobject field is assigned a new PauseCanvas. C# evaluates the left side before the right, so PauseMenu is made first and PauseCanvas second, as now. In SelectionPage the overlays are still made before the page object. In Ball, Solid still receives the prefab and adds the Collider before the tag is set. Nothing a script reads at creation changes.

Here are some values. After Build("Level_Selection_One"), Built("Level_5_Locked") has length 1 whether or not the overlay is later hidden. Built("Level_10_Locked") is empty, since SelectionPage(2, 9) stops at 9. Today the first case is only reachable through Find, which throws once the overlay is inactive. After Build("Level_1"), Built("Brick") has RedBricks entries, which is 2, and Built("BrickTwo") has 1. Built("Ball") and Built("SpecialBall") each hold the one prefab, and Built("PauseCanvas") holds the canvas, all regardless of what play does afterwards.

The clearing matters because tests call Scenes.Build directly as well as through Engine.sceneBuilder. If a test builds Level_1 and then Game_Over, Built("Brick") must be empty afterwards, not a leftover from the level. Clearing at the start of Build, before the scene-name branches, covers every branch, including the default level branch that handles every unmatched name.

The field needs System.Collections.Generic for Dictionary and List, so that using line joins the two Unity ones. Dictionary.TryGetValue with a separately declared out variable keeps to the older syntax the file already sticks with.

Build, SelectionPage, Level, Ball and Solid keep their signatures, so assigning Scenes.Build to Engine.sceneBuilder still compiles. RedBricks and BlackBricks stay constants, so the brick-count and score assertions are untouched. Script<T> still resolves StartScreen, GameOver and the rest as before.

A test should pin down four things. The overlay names per selection page appear exactly once, including both ends of each range. Built returns an empty array for a name the scene never made. The list resets between builds. A Level build lists both ball prefabs, the two red bricks and the pause canvas. One more test, where unlocking has hidden an overlay, should show that Find gives null while Built still finds it.

@@ -5,6 +5,7 @@
  * Engine.Prefab stay out of the scene for Instantiate to copy. Solid gives each object that
  * Engine.Hit touches the Collider it reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,20 @@
 	/// </summary>
 	public const int RedBricks = 2, BlackBricks = 1;
 
+	// What the last Build made, by the name each object had when it was made.
+	static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>
+	/// Every object the last Build made under the given name, in the order made; an empty array if
+	/// it made none. Prefabs are listed, and so are objects made inactive or destroyed since, so a
+	/// hidden lock overlay can be told from a missing one. Copies made later by Instantiate are not.
+	/// </summary>
+	public static GameObject[] Built(string objectName)
+	{
+		List<GameObject> objects;
+		return built.TryGetValue(objectName, out objects) ? objects.ToArray() : new GameObject[0];
+	}
+
 	/// <summary>The script on the named object, as a button's onClick or a test would reach it.</summary>
 	public static T Script<T>(string objectName) where T : Component
 	{
@@ -30,10 +45,11 @@
 
 	public static void Build(string scene)
 	{
+		built.Clear();
 		// Any name not matched below builds the same level, so Level_1 through Level_20 are alike.
 		if (scene == "Starting_screen")
 		{
-			GameObject screen = new GameObject("StartScreen");
+			GameObject screen = Make("StartScreen");
 			screen.AddComponent<AudioSource>();
 			TestSize2_script start = screen.AddComponent<TestSize2_script>();
 			start.Insertclip = new AudioClip();
@@ -47,15 +63,15 @@
 			SelectionPage(19, 20).AddComponent<Level_Selection_3_script>();
 		else if (scene == "Game_Over")
 		{
-			GameObject screen = new GameObject("GameOver");
+			GameObject screen = Make("GameOver");
 			screen.AddComponent<Restart_script>();
 			screen.AddComponent<HighScore_script>();
 		}
 		else if (scene == "HighScore_screen")
 		{
-			new GameObject("HighScoreScreen").AddComponent<HighScore_script>();
+			Make("HighScoreScreen").AddComponent<HighScore_script>();
 			foreach (string label in new[] { "F1Score", "SScore", "TScore", "F2Score", "F3Score" })
-				new GameObject(label).AddComponent<Text>();
+				Make(label).AddComponent<Text>();
 		}
 		else
 			Level();
@@ -67,31 +83,31 @@
 		// SelectionPage(2, 9) makes Level_2_Locked through Level_9_Locked, eight overlays, with
 		// both ends included.
 		for (int level = firstLock; level <= lastLock; level++)
-			new GameObject("Level_" + level + "_Locked");
-		GameObject page = new GameObject("SelectionPage");
+			Make("Level_" + level + "_Locked");
+		GameObject page = Make("SelectionPage");
 		page.AddComponent<Level_Unlocking_script>();
 		return page;
 	}
 
 	static void Level()
 	{
-		GameObject manager = new GameObject("GameManager") { tag = "Gamemanager" };
+		GameObject manager = Make("GameManager", "Gamemanager");
 		manager.AddComponent<AudioSource>();
 		GameManager_script game = manager.AddComponent<GameManager_script>();
 		game.clips = new[] { new AudioClip { name = "Song_1" }, new AudioClip { name = "Song_2" }, new AudioClip { name = "Song_3" } };
 		// Prefab objects start Untagged, so the tag is set after creation; a copy made by
 		// Instantiate carries it.
-		game.lineProtectorOb = Engine.Prefab("LineProtector");
+		game.lineProtectorOb = Keep(Engine.Prefab("LineProtector"));
 		game.lineProtectorOb.tag = "LineProtector";
 		manager.AddComponent<UIManager_script>();
 
-		new GameObject("Canvas") { tag = "Canvas" };
+		Make("Canvas", "Canvas");
 		foreach (string label in new[] { "Score_text", "Lives_text", "Highscore_text" })
-			new GameObject(label).AddComponent<Text>();
+			Make(label).AddComponent<Text>();
 		foreach (string name in new[] { "MidImage", "Start_button", "Pause_button" })
-			new GameObject(name);
+			Make(name);
 
-		GameObject paddleObject = Solid(new GameObject("Paddle") { tag = "Paddle" });
+		GameObject paddleObject = Solid(Make("Paddle", "Paddle"));
 		paddleObject.transform.position = new Vector3(0, -15, 0);
 		paddleObject.AddComponent<AudioSource>();
 		Paddle_scripts paddle = paddleObject.AddComponent<Paddle_scripts>();
@@ -101,32 +117,32 @@
 		paddle.ballSpeed = 10;
 		paddle.ballPrefab = Ball("Ball");
 		paddle.specialballprefab = Ball("SpecialBall");
-		paddle.beamPrefab = Engine.Prefab("Beam");
+		paddle.beamPrefab = Keep(Engine.Prefab("Beam"));
 		paddle.beamPrefab.tag = "Beam";
 
-		new GameObject("LevelManager").AddComponent<LevelManager_script>().totalnumbricks = RedBricks + BlackBricks;
+		Make("LevelManager").AddComponent<LevelManager_script>().totalnumbricks = RedBricks + BlackBricks;
 		for (int i = 0; i < RedBricks; i++)
-			Solid(new GameObject("Brick") { tag = "Brick" }).AddComponent<Bricks_scripts>();
+			Solid(Make("Brick", "Brick")).AddComponent<Bricks_scripts>();
 		for (int i = 0; i < BlackBricks; i++)
-			Solid(new GameObject("BrickTwo") { tag = "BrickTwo" }).AddComponent<BricksTwo_script>().originalScoring = 10;
+			Solid(Make("BrickTwo", "BrickTwo")).AddComponent<BricksTwo_script>().originalScoring = 10;
 
-		GameObject destroyer = Solid(new GameObject("Destroyer"));
+		GameObject destroyer = Solid(Make("Destroyer"));
 		// As a trigger, the destroyer makes Engine.Hit send OnTriggerEnter to both sides instead
 		// of OnCollisionEnter.
 		destroyer.GetComponent<Collider>().isTrigger = true;
 		destroyer.AddComponent<Destroyer_scripts>();
-		GameObject camera = new GameObject("Main Camera");
+		GameObject camera = Make("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<MainCamera_script>();
-		new GameObject("FireParticles") { tag = "PSystem" }.AddComponent<ParticleSystem>();
+		Make("FireParticles", "PSystem").AddComponent<ParticleSystem>();
 		// The pause canvas is created active; the level tests expect it not to be found once the
-		// level has started.
-		new GameObject("PauseMenu").AddComponent<PauseAndResume_script>().canvasobject = new GameObject("PauseCanvas");
+		// level has started, though Built still lists it.
+		Make("PauseMenu").AddComponent<PauseAndResume_script>().canvasobject = Make("PauseCanvas");
 	}
 
 	static GameObject Ball(string name)
 	{
-		GameObject ball = Solid(Engine.Prefab(name));
+		GameObject ball = Solid(Keep(Engine.Prefab(name)));
 		// Both ball prefabs get the Ball tag, so a normal ball and a special ball are counted
 		// together.
 		ball.tag = "Ball";
@@ -147,4 +163,24 @@
 		gameObject.AddComponent<Collider>();
 		return gameObject;
 	}
+
+	static GameObject Make(string name, string tag = null)
+	{
+		GameObject gameObject = new GameObject(name);
+		// Set straight after creation, as an initializer would; without a tag the object keeps
+		// the one it starts with.
+		if (tag != null)
+			gameObject.tag = tag;
+		return Keep(gameObject);
+	}
+
+	static GameObject Keep(GameObject gameObject)
+	{
+		// Recorded under the name it has now, so a later rename or destroy does not move it.
+		List<GameObject> objects;
+		if (!built.TryGetValue(gameObject.name, out objects))
+			built[gameObject.name] = objects = new List<GameObject>();
+		objects.Add(gameObject);
+		return gameObject;
+	}
 }
